The startup view spells out the same work more than once. Filling the most-visited panel and filling the last-visited panel are two copies of one loop, so any change to how visited commands are shown has to be made twice and can easily drift apart. The tree double-click and the button click also each bury a single decision, whether there is a command to run, inside nested checks. Please remove the repetition and make both handlers read the same way. Buttons, their order, the expanders and the rules for which commands run must stay exactly as they are.

LoadVisited has two foreach loops that differ only in where the commands come from and which panel receives the buttons. One walks SystemConfig.MostVisited and adds to mostvisit, the other walks SystemConfig.LastVisited and adds to lastedVisit. Both bodies are the same call: CreateCmd on the command, then Children.Add. Nothing ties the copies together, so someone who adjusts how one list is filled can forget the other, and the two panels would quietly stop matching.

The two event handlers repeat a shape as well. Each casts the sender, tests it for null, casts a property of it to CommandInfo, tests that for null, and only then calls actionCmd. The real question is whether there is a command to run, yet it sits two levels deep in both. The tree handler has extra conditions that matter, a non-empty CommandName and IsHeader being false, and the nesting makes it harder to see that this is the true difference between the handlers.

For the panels I want one small private method, AddCmdButtons, that takes the target panel and the commands and appends one button per command. LoadVisited then becomes two calls that state which list goes where. I keep the two expander lines where they are, because expand_most depends on the number of children in mostvisit after filling, and pulling that into the shared method would need a flag or a third parameter for a rule that only one panel has.

The commands parameter is the non-generic IEnumerable, which needs System.Collections. The existing loops name CommandInfo as the loop variable type, and a foreach over IEnumerable with that same variable type performs the cast itself, so the method works whether the SystemConfig lists are generic or not. IEnumerable&lt;CommandInfo&gt; would say more, but it would also demand an element type that these lines do not prove. The lists are probably ordinary collections, and mostvisit and lastedVisit are probably standard WPF panels, since code adds to their Children; a build confirms both.

For the handlers I considered having them share one routine that takes the cast object and runs it. That hides more than it saves: the tree reads Header and filters on CommandName and IsHeader, while the button reads DataContext and runs any command it finds. Forcing them together would either add the tree's filter to the buttons, which changes behaviour, or need a switch. Instead each handler works out its command in one conditional expression, giving null when the sender is the wrong type, and then makes one test. The two end up with the same outline, and the tree's extra conditions stand out.

Take a double-clicked node whose Header is a CommandInfo with CommandName "Open" and IsHeader false. Today both ifs pass and actionCmd runs; with the flat form cmd is that object, the single condition holds and actionCmd runs just the same. With IsHeader true, both forms do nothing. If the sender is not a TreeViewItem, the outer if stops it today; in the new form cmd is null and the short-circuiting condition stops it before CommandName is touched. For the panels, if MostVisited yields A then B and LastVisited yields B, mostvisit gains A, B and lastedVisit gains B either way.

Some finer points stay put. LastVisited is still read only after the most-visited buttons have been added, because it is an argument of the second call. A list that is null still throws a NullReferenceException from the foreach, now one call deeper. The shared method appends and never clears, just as the loops do, and its comment says so. The module controller opens this view by its type and the workspace recognises it by a type name starting with View_ChromeStartup; only private members and handler bodies change, so neither is affected.

A test worth having would fill both lists with different commands and check each panel's buttons and their order, so that swapped arguments are caught. It should also cover empty lists, where expand_most stays closed and expand_all opens, and a double-click on a header node and on one with an empty CommandName, neither of which may run anything. A button whose command has an empty CommandName should still run, since that difference between the handlers is deliberately preserved.

@@ -6,6 +6,7 @@
  * first, so it relies on that injection having happened.
  */
 using System;
+using System.Collections;
 using ObdaVel.Infrastructure.Library;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,13 +71,10 @@
         void OnTreeNodeDoubleClick(object sender, MouseButtonEventArgs e)
         {
             TreeViewItem node = sender as TreeViewItem;
-            if (node != null)
+            CommandInfo cmd = node == null ? null : node.Header as CommandInfo;
+            if (cmd != null && !string.IsNullOrEmpty(cmd.CommandName) && !cmd.IsHeader)
             {
-                CommandInfo cmd = node.Header as CommandInfo;
-                if (cmd != null && !string.IsNullOrEmpty(cmd.CommandName) && !cmd.IsHeader)
-                {
-                    this.actionCmd(cmd);
-                }
+                this.actionCmd(cmd);
             }
         }
         /// <summary>
@@ -104,28 +102,31 @@
         /// </summary>
         private void LoadVisited()
         {
-            foreach (CommandInfo cmd in SystemConfig.MostVisited)
-            {
-                this.mostvisit.Children.Add(this.CreateCmd(cmd));
-            }
-            foreach (CommandInfo cmd in SystemConfig.LastVisited)
-            {
-                this.lastedVisit.Children.Add(this.CreateCmd(cmd));
-            }
+            this.AddCmdButtons(this.mostvisit, SystemConfig.MostVisited);
+            this.AddCmdButtons(this.lastedVisit, SystemConfig.LastVisited);
             this.expand_most.IsExpanded = this.mostvisit.Children.Count > 0;
             this.expand_all.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Appends one button per command, in the order the commands enumerate; whatever the panel
+        /// already holds stays in place.
+        /// </summary>
+        private void AddCmdButtons(Panel panel, IEnumerable commands)
+        {
+            foreach (CommandInfo cmd in commands)
+            {
+                panel.Children.Add(this.CreateCmd(cmd));
+            }
         }
 
         void btn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            if (btn != null)
+            CommandInfo cmd = btn == null ? null : btn.DataContext as CommandInfo;
+            if (cmd != null)
             {
-                CommandInfo cmd = btn.DataContext as CommandInfo;
-                if (cmd != null)
-                {
-                    this.actionCmd(cmd);
-                }
+                this.actionCmd(cmd);
             }
         }
 
